A gate exposes its radius, the airlines it is reserved for, and whether the player or an AI plane is parked there, but nothing says whether a given aircraft could actually use it. Anyone choosing a gate before moving the aircraft has to combine those facts by hand, and it is easy to forget that an empty airline list means open to all. A gate should report the largest wingspan it takes, in feet and metres, whether it is occupied, whether it is reserved, whether it accepts an airline, and whether it suits an airline and wingspan overall. Existing members and stored data must stay as they are.

The gate already holds every fact needed to judge whether an aircraft can park there. `RadiusMetres` gives the size of the gate area, `Airlines` gives the reservations, and `IsPlayerAtGate` and `IsAIPlaneAtGate` say who is standing on it. What is missing is the step from those facts to an answer. `MoveAircraftHere` passes the gate straight on to `FSUIPCConnection.MoveAircraft` and considers none of them, so the choice of a sensible gate rests entirely on the caller.

The airline list is where a hand-written check most easily goes wrong. Its comment says an empty list means the gate is not reserved for any airlines, so the obvious `gate.Airlines.Contains(code)` gives the wrong answer for every open gate: with an empty list and the code "BAW" it returns false, although the gate takes anyone. `Contains` on a list of strings is also case sensitive, so a list holding "BAW" does not match "baw". I want the rule stated once, next to the data it interprets.

Size has a smaller trap. The radius describes a circle representing the gate area, while aircraft are normally described by wingspan, which compares to the diameter. Comparing a wingspan directly with `RadiusMetres` rejects aircraft that fit. I therefore expose the limit as `MaxWingspanMetres`, twice the radius, and `MaxWingspanFeet`, twice `RadiusFeet`, because the class already offers its radius in both units. The feet value goes through the existing conversion, so the two pairs cannot drift apart.

Take a gate with a radius of 18 metres, reserved for "BAW" and "EZY", with nobody on it. The maximum wingspan comes out as 36 metres. `IsSuitableFor("baw", 35.8)` returns true, because the code matches regardless of case and 35.8 is within 36. `IsSuitableFor("BAW", 60.3)` returns false on size, and `IsSuitableFor("DLH", 35.8)` returns false on the reservation. With the present members, a caller who compares 35.8 against the radius of 18 turns the first aircraft away.

For occupancy I add `IsOccupied`, which is true when either of the two existing flags is true. I considered counting only AI planes, since a player looking for a gate may already be sitting on one. But an aircraft is at the gate in both cases, and a property with that name should say so; a caller who wants the narrower reading still has the separate flags. Both are plain stored values filled from elsewhere: the airport code sets `IsPlayerAtGate` from the distance to the gate. A gate whose flags have never been filled therefore counts as vacant, and the comment on `IsOccupied` says that it reflects the last update.

`AcceptsAirline` returns true at once for a gate that is not reserved, whatever code it is given. For a reserved gate, a null or blank code means an aircraft without an airline, and the answer is false, because the gate is kept for someone else. Otherwise it trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. I trim the stored entries too, because the database loader adds them as they come from its parsed values, and a stray space there should not decide whether an aircraft may park. Ordinal comparison keeps the result independent of the user's culture.

`IsReserved` simply asks whether the list has any entries, which is the meaning the comment on `Airlines` already gives it. If the loader can ever add a blank entry, the gate would count as reserved while matching nobody; whether that happens still has to be checked there. I prefer fixing that at the source, should it turn up, over having this property disagree with the list it describes.

I could instead make `MoveAircraftHere` refuse an unsuitable gate. That would change what existing callers get, and moving onto a reserved or tight gate is a legitimate thing to want in a simulator. The new members only inform, and the move itself behaves as before. A search over all gates is also possible, but it belongs with the airport's collection, and it becomes a simple filter once each gate can answer for itself.

The new properties are all computed and marked `ProtoIgnore`, like `RadiusFeet`, so they take no member numbers and the stored format does not move. They have no setters either, so they can never disagree with the values they come from. One visible side effect is that they will probably appear in property grids alongside the existing ones, which is harmless and arguably useful.

Tests should pin the boundary first: a wingspan exactly equal to `MaxWingspanMetres` fits, and anything above it does not. A gate with zero radius takes no positive wingspan. An empty airline list accepts any code as well as null, while a reserved gate rejects null and blank and matches without regard to case or surrounding spaces. Finally, setting either occupancy flag alone must make `IsOccupied` true and `IsSuitableFor` false, even when size and airline both match.

@@ -47,10 +47,20 @@
         [ProtoIgnore]
         public double RadiusFeet { get { return RadiusMetres*Geo.FeetPerMetre; } }
         /// <summary>
+        /// Largest wingspan in feet that fits within the circle representing the gate area.
+        /// </summary>
+        [ProtoIgnore]
+        public double MaxWingspanFeet { get { return RadiusFeet * 2.0; } }
+        /// <summary>
         /// Radius of this gate in metres of a circle representing the gate area.
         /// </summary>
         [ProtoMember(5)]
         public double RadiusMetres { get; internal set; }
+        /// <summary>
+        /// Largest wingspan in metres that fits within the circle representing the gate area.
+        /// </summary>
+        [ProtoIgnore]
+        public double MaxWingspanMetres { get { return RadiusMetres * 2.0; } }
         /// <summary>
         /// Centre point of this gate.
         /// </summary>
@@ -122,6 +132,12 @@
         [ProtoIgnore]
         public bool IsAIPlaneAtGate { get; internal set; }
         /// <summary>
+        /// Whether the player or an AI Plane is at this gate.
+        /// This reflects the last time IsPlayerAtGate and IsAIPlaneAtGate were updated
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsOccupied { get { return IsPlayerAtGate || IsAIPlaneAtGate; } }
+        /// <summary>
         /// The AI Plane that is at this gate, if IsAIPlaneAtGate is true, otherwise null.
         /// </summary>
         [ProtoIgnore]
@@ -139,6 +155,11 @@
         [ProtoMember(9, OverwriteList = true)]
         public List<string> Airlines { get; internal set; } = new List<string>();
         /// <summary>
+        /// Whether this gate is reserved for particular airlines (See also Airlines)
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsReserved { get { return Airlines.Count > 0; } }
+        /// <summary>
         /// String representation of this gate, e.g., GATE 3 (RAMP_GA)
         /// </summary>
         /// <returns></returns>
@@ -155,6 +176,36 @@
             FSUIPCConnection.MoveAircraft(this,LeavePaused);
         }
         /// <summary>
+        /// Tests whether an aircraft of the given airline can be parked at this gate. A gate that is not reserved accepts every aircraft
+        /// </summary>
+        /// <param name="AirlineCode">Airline code as listed in Airlines, ignoring case. Null or blank means no airline, which a reserved gate does not accept</param>
+        /// <returns>True if the gate is not reserved, or is reserved for the given airline</returns>
+        public bool AcceptsAirline(string AirlineCode)
+        {
+            if (!IsReserved)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(AirlineCode))
+            {
+                return false;
+            }
+            string code = AirlineCode.Trim();
+            return Airlines.Any(a => string.Equals(a.Trim(), code, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Tests whether this gate is vacant, large enough and open to the given airline
+        /// </summary>
+        /// <param name="AirlineCode">Airline code of the aircraft, or null if it does not belong to an airline</param>
+        /// <param name="WingspanMetres">Wingspan of the aircraft in metres</param>
+        /// <returns>True if the aircraft can use this gate</returns>
+        public bool IsSuitableFor(string AirlineCode, double WingspanMetres)
+        {
+            return !IsOccupied
+                && WingspanMetres <= MaxWingspanMetres
+                && AcceptsAirline(AirlineCode);
+        }
+        /// <summary>
         /// Creates a new instance of a Gate/dock object
         /// </summary>
         public FsGate()
